The rider's per-ride logic does more work than it needs to. While riding, the traffic raycast loop allocates a new wait object on every 0.1-second poll, and it copies the hit collider's tag into a new string up to twice per poll. If a ride starts again shortly after a stop, the old loop can keep running next to the new one, which doubles the raycasts. Each crash and each reset also repeats component lookups and array allocations on the bike and head. Riding should produce steady, allocation-free polling with exactly one loop per ride, and crash and reset should behave exactly as they do now.

The hot path here is `ridingThings`, the coroutine that `startBike` launches. It runs for the whole ride and casts a ray from `bike.rayCastPoint` every 0.1 seconds. Each pass through its loop ends with `yield return new WaitForSeconds(0.1f)`, so every poll creates a fresh managed object. That is ten allocations per second of riding, and a one-minute ride leaves about six hundred short-lived objects for the garbage collector. On a mobile-style arcade game, collector pauses show up as hitches in the middle of a ride.

The tag checks are the second source of garbage. When the ray hits something on the traffic layer, the loop reads `hitInfo.collider.tag` and calls `Equals` on it twice. In Unity, the `tag` getter crosses into native code and returns a new managed string each time. With a car in front of the rider the whole time, that adds two more string allocations per poll, about twenty a second. `CompareTag` does the same comparison without building a string. Both branches are empty today, but they are clearly meant to be filled in, so they stay and get cheaper.

The loop also runs `Physics.Raycast` for its out parameter only and then tests `hitInfo.collider != null`. Raycast already returns whether it hit. I will branch on that result, read the collider once into a local, and run the tag checks only on a hit. This changes no outcome: a true return means the collider is set, and a miss skips both empty branches just as before. The `new RaycastHit()` initialiser is unnecessary, because the out parameter always assigns it.

A less obvious cost is a duplicated loop. `stopBike` only clears `castRay`. The coroutine sees that at its next check, which can be up to 0.1 seconds later. If `startBike` runs inside that window, it sets `castRay` back to true and starts a second coroutine. The old one then wakes, finds `castRay` true and keeps going. Two loops now cast the same ray on offset schedules, and nothing ever ends the extra one until the next stop. A third quick restart would add a third loop. To fix this I will keep the `Coroutine` handle that `StartCoroutine` returns. `startBike` stops any previous handle before starting a new loop, and `stopBike` stops it at once and clears it. The loop also clears the handle if it ends on its own, which can happen if something else sets the public `castRay` to false. The comment that says the loop ends at the first check after `stopBike` clears `castRay` becomes false, so it has to be reworded.

I chose the handle over alternatives that the code itself suggests. One alternative is a generation counter that the loop compares against on each pass. That still lets a stale loop do one extra raycast before it notices. Another is `StopAllCoroutines` in `stopBike`, but that would also cancel any other coroutine this component is running, such as a `restart` still pending from an earlier `Hit` or a `reset_c`. A specific handle touches only the raycast loop.

The wait object can be one static readonly `WaitForSeconds` of 0.1 seconds. Unity allows the same instance to be yielded over and over and by several coroutines, and it still follows `Time.timeScale`, so the polling rhythm stays the same. The two tag names become constants next to it, so the strings are written once.

Crash and reset are not per-frame work, but they happen on every ride. The crash frame is already heavy, with the event, the audio swap and the physics impulses. `Hit` calls `GetComponents<BoxCollider>()` on the bike, which allocates an array, and then does three more `GetComponent` lookups. `reset` repeats the same array allocation and then calls `GetComponent<Rigidbody>()` twice on the bike and twice on the head, plus the head collider. I will cache the bike's collider array, the two rigidbodies and the head collider.

The hard part of that cache is knowing when it goes stale. `bikeTrans` is reassigned in every `startBike` from `bike.transform`, and both transforms are public serialized fields. So the cache records which bike and head transforms it was built for. A small helper rebuilds it whenever either transform differs from the recorded one, or when nothing has been cached yet. `Hit` and `reset` call the helper at the point where they used to do their lookups. This keeps today's behaviour in every case I can think of. If `reset` runs with an inspector-assigned `bikeTrans` before any ride, the helper builds the cache from that transform, as the old lookups did. If the bike is swapped for another model, the next crash or reset sees the new transform and rebuilds. If `bikeTrans` is null, the helper throws on the same `GetComponents` call that throws today.

The cache does assume one thing: a bike or head does not gain or lose box colliders or rigidbodies at runtime while it keeps the same transform. That is probably true, since the physics parts look like prefab setup that is only switched between kinematic and dynamic. It should still be checked before relying on it.

In `Hit`, the local named `headRb` would shadow the new field, so that local goes away and the field is used. The bike body keeps its local `rb`, now taken from the cached field, so the impulse lines below it stay as they are. The collider loops keep the file's `i` index variable and their existing indentation. The forces, their order and their values stay the same: 200 and 90 on the head along the bike's forward and up, then 50 and 5 on the bike along the head's up and forward.

There is one risk with `CompareTag`. Unlike `tag.Equals`, it logs an error if the tag is not defined in the project's tag list. The names "trafficVehicleFront" and "trafficVehicleBack" are presumably defined, because the traffic colliders have to carry them for the current checks to mean anything. I would still confirm both exist before shipping.

Two examples show the difference. Take a ten-second ride with a car always in front. Today that is about 100 wait objects plus about 200 tag strings. After the change it is none. Now take a stop followed by `startBike` 0.05 seconds later. Today the first loop wakes 0.05 seconds into the new ride, finds `castRay` true and keeps casting alongside the second loop, so each 0.1-second window has two raycasts. After the change, `stopBike` ends the first loop immediately and each window has exactly one raycast.

Tests should cover three things. After stop then immediate start, only one raycast loop is alive: hook the raycast or count iterations over a second. A crash followed by a reset leaves the bike colliders as triggers, both rigidbodies kinematic with gravity off, and the head collider a trigger, exactly as before. Swapping `bike` to another model between rides makes the next crash affect the new model's colliders and bodies, not the old one's. A profiler pass during a steady ride should show no per-poll allocations from this class.

Callers keep what they have. `Root` holds the `Character`, and `CharacterHead` reads `isMoving`, which still becomes true in `startBike` and false in `stopBike`. The scene setup assigns `bike`, `head`, `fotParent` and `flashLight`, and none of those change. No public name, default argument or event changes.

@@ -27,6 +27,29 @@
     public Transform fotParent;
     public tk2dSprite flashLight;
      public Transform headTrans,bikeTrans;
+    // Poll interval for the traffic raycast; one shared wait object instead of a new one per poll.
+    static readonly WaitForSeconds rayCastWait = new WaitForSeconds(0.1f);
+    const string trafficFrontTag = "trafficVehicleFront";
+    const string trafficBackTag = "trafficVehicleBack";
+    // The running raycast loop, so a restart or stop ends it at once instead of leaving it alive.
+    Coroutine ridingRoutine;
+    // Bike and head physics parts, looked up once per bike and head rather than on every crash
+    // and reset; rebuilt whenever bikeTrans or headTrans points somewhere else.
+    Transform physicsBikeTrans, physicsHeadTrans;
+    BoxCollider[] bikeColliders;
+    Rigidbody bikeRb, headRb;
+    BoxCollider headCollider;
+    void cachePhysicsParts()
+    {
+        if (bikeColliders != null && physicsBikeTrans == bikeTrans && physicsHeadTrans == headTrans)
+            return;
+        physicsBikeTrans = bikeTrans;
+        physicsHeadTrans = headTrans;
+        bikeColliders = bikeTrans.GetComponents<BoxCollider>();
+        bikeRb = bikeTrans.GetComponent<Rigidbody>();
+        headRb = headTrans.GetComponent<Rigidbody>();
+        headCollider = headTrans.GetComponent<BoxCollider>();
+    }
     void Awake()
     {
 
@@ -51,35 +74,46 @@
         bike.start();
         isMoving = true;
         castRay = true;
-        StartCoroutine(ridingThings());
+        // A previous loop may still be waiting out its poll interval; stop it so only one loop casts.
+        if (ridingRoutine != null)
+            StopCoroutine(ridingRoutine);
+        ridingRoutine = StartCoroutine(ridingThings());
     }
     IEnumerator ridingThings()
     {
         Transform rayCastPoint = bike.rayCastPoint;
-        RaycastHit hitInfo = new RaycastHit();
+        RaycastHit hitInfo;
         // The cast reaches 50 units and only hits colliders on the game manager's traffic layer.
         LayerMask mask = Root.ins.game.trafficLayer;
         while (castRay)
         {
-            Physics.Raycast(rayCastPoint.position, rayCastPoint.forward, out hitInfo, 50f, mask);
-            if (hitInfo.collider != null)
+            // Raycast reports the hit itself, so a miss skips the collider and tag checks. CompareTag
+            // matches without copying the collider's tag into a new string on every hit.
+            if (Physics.Raycast(rayCastPoint.position, rayCastPoint.forward, out hitInfo, 50f, mask))
             {
-                if (hitInfo.collider.tag.Equals("trafficVehicleFront"))
+                Collider hitCollider = hitInfo.collider;
+                if (hitCollider.CompareTag(trafficFrontTag))
                 {
                 }
-                if (hitInfo.collider.tag.Equals("trafficVehicleBack"))
+                if (hitCollider.CompareTag(trafficBackTag))
                 {
                 }
             }
-            // Polls every 0.1 seconds rather than each frame; the loop ends at the first check
-            // after stopBike clears castRay.
-            yield return new WaitForSeconds(0.1f);
-        }
+            // Polls every 0.1 seconds rather than each frame, reusing one wait object. stopBike ends
+            // the loop at once; otherwise it ends at the first check that finds castRay cleared.
+            yield return rayCastWait;
+        }
+        ridingRoutine = null;
     }
     public void stopBike(bool makeHitEffect = false)
     {
         bike.stop();
         castRay = false;
+        if (ridingRoutine != null)
+        {
+            StopCoroutine(ridingRoutine);
+            ridingRoutine = null;
+        }
         isMoving = false;
         headTrans.SetParent(transform);
         if (makeHitEffect)
@@ -115,21 +149,20 @@
         
      
           // Turns the bike's colliders from triggers to solid so the thrown bike collides with the
-          // world; reset turns them back.
-          BoxCollider[] test = bikeTrans.GetComponents<BoxCollider>();
-          for (int i = 0; i < test.Length; i++)
+          // world; reset turns them back. The parts come from the cache, not fresh lookups.
+          cachePhysicsParts();
+          for (int i = 0; i < bikeColliders.Length; i++)
           {
-              test[i].isTrigger = false;
-          }    
-        Rigidbody rb = bikeTrans.GetComponent<Rigidbody>();
-        Rigidbody headRb = headTrans.GetComponent<Rigidbody>();
+              bikeColliders[i].isTrigger = false;
+          }
+        Rigidbody rb = bikeRb;
             headRb.isKinematic = false;
             headRb.useGravity = true;
             // The head gets impulses of 200 along the bike's forward and 90 along its up. The bike
             // then gets smaller ones, 50 up and 5 forward, taken from the head's axes.
             headRb.AddForce(bikeTrans.forward*200, ForceMode.Impulse);
             headRb.AddForce(bikeTrans.up * 90, ForceMode.Impulse);
-        headTrans.GetComponent<BoxCollider>().isTrigger = false;
+        headCollider.isTrigger = false;
        
         rb.useGravity = true;
             rb.isKinematic = false;
@@ -152,18 +185,18 @@
 
         // Moves to the world origin, not back to initPos.
         transform.position = new Vector3(0, 0, 0);
-        BoxCollider[] test = bikeTrans.GetComponents<BoxCollider>();
-        for (int i = 0; i < test.Length; i++)
-        {
-            test[i].isTrigger = true;
-        }    
+        cachePhysicsParts();
+        for (int i = 0; i < bikeColliders.Length; i++)
+        {
+            bikeColliders[i].isTrigger = true;
+        }
         // Restores kinematic, gravity-free bodies and trigger colliders so the bike and head
         // follow their parents again.
-        bikeTrans.GetComponent<Rigidbody>().isKinematic = true;
-        bikeTrans.GetComponent<Rigidbody>().useGravity = false;
-        headTrans.GetComponent<BoxCollider>().isTrigger = true;
-        headTrans.GetComponent<Rigidbody>().useGravity = false;
-        headTrans.GetComponent<Rigidbody>().isKinematic = true;
+        bikeRb.isKinematic = true;
+        bikeRb.useGravity = false;
+        headCollider.isTrigger = true;
+        headRb.useGravity = false;
+        headRb.isKinematic = true;
         bike.glassCrack.SetActive(false);
         adrenalinePoints = 0;
         bike.reset();
